The police-chase tests only check the cases where a chase exists. Nothing shows that sitting in the van without hitting the NPC leaves the NPC alive and calls no police. The death countdown is checked only at its first value, "respawning in 10", so a text that never updates would pass. The double-kill test checks only the final balance. No test follows a chase that the NPC started through to the respawn. I want cases and checks that pin these behaviours down, so that a chase starts only from a real hit and ends cleanly after a death.

The file drives the police chase through a few helpers. RunOverNPC gets into the van and holds W for 150 frames. Car finds the first PoliceCar under policeCars, and DeathPanel is the first child of deathScreen. Every test that starts a chase begins from a hit: either RunOverNPC, or a direct SpawnCar on the PoliceCarSpawner. No test shows the opposite side. Being in the van and letting frames pass, without reaching the NPC, should leave the NPC tagged, leave isDead at 0 and spawn nothing. If the spawn were ever tied to entering the van, or to the van's movement, instead of to the collision, every current test would still pass.

The end of a chase is checked in two places with the same pair of lines. Both assert that policeTimers has no children and that Car.returnToSpawn is true. WhenItsTimerRunsOutTheCarDrivesBackAndIsRemoved uses them after the timer expires. DeathCountsDownThenRespawnsWithHalfTheMoneyAndEndsTheChase uses them after the respawn. I want to check the same condition at a third point, so I am turning the pair into a small helper, AssertChaseOver, that asserts the same two things. The existing checks are neither dropped nor loosened. They move into one place and mean exactly what they meant before.

For the negative case I also want a partner helper, AssertNoChase. It asserts that both policeCars and policeTimers are empty. This is stronger than checking Car for null alone, because an empty policeCars also rules out a child object that has lost its PoliceCar component. The two helpers sit next to RunOverNPC. The header comment describes the helpers the tests share, so I extend it to cover the two new ones.

The countdown check is thin. Right after the kill, DeathCountsDown reads the death panel's first child text and expects "respawning in 10". It then waits 500 frames and expects the respawn. A text frozen at 10 would satisfy this, and so would a text that jumps straight from 10 to hidden. I am splitting the 500 frames into 100 and 400. After the first 100, the player must still be dead. The text must no longer equal "respawning in 10" but must still start with "respawning in ". Since 500 frames cover the whole countdown from 10, 100 frames are a fifth of it, about two counts, so the text has clearly moved by then. I am not asserting an exact number there, because how the remaining time is rounded is up to the death screen. The total wait is still 500 frames, so the later assertions hold as before: not dead, panel hidden, position (-35.5, 0, -123.5), money "7.5". To avoid repeating the long GetChild(0).GetComponent<TMPro.TMP_Text>() chain three times, I add a DeathText property beside DeathPanel. It reads the same component the test reads today.

ASecondKillWhileDeadDoesNothing calls Kill, waits 100 frames, calls Kill again, waits 600 frames and checks that 20 ends at "10". That shows the money is halved only once. It does not show that the second Kill leaves the player in the dead state with the panel up. It also does not show that the player eventually comes back rather than staying dead. I am adding checks that Status.dead and DeathPanel.activeSelf are true straight after the second Kill, and that Status.dead is false after the 600 frames. The 600 frames matter here. A correct second Kill is ignored, so the respawn lands 500 frames after the first Kill, which is 400 frames into the wait. Even if a second Kill were wrongly allowed to restart the countdown, the respawn would come 500 frames after it, which is still within the 600. So the not-dead check holds either way, and the money check is still the one that catches the double halving. I also add AssertNoChase at the end, because Kill on its own involves no NPC and should never leave a police car or timer behind.

Here are two concrete runs. Under the present lines of ASecondKill, with Money at "20", the test asserts only that Money reads "10" after 700 frames. A build where the second Kill cleared the dead flag but still skipped the halving would pass. Under the new lines the same run must also show Status.dead true at frame 100, DeathPanel active, Status.dead false at frame 700, and no cars or timers. Now take DeathCountsDown with Money at "15". Today a text stuck at "respawning in 10" for the whole death passes. With the new lines, that stuck text fails at frame 100, because it still equals "respawning in 10".

The negative case, SittingInTheVanWithoutDrivingCallsNoPolice, calls GetInVan and then waits 150 frames, the same number of frames RunOverNPC drives for, but presses nothing. The NPC's tag must not be "Untagged", its Animator's isDead must be 0, and AssertNoChase must pass. I compare against "Untagged" with NotEqual instead of naming the NPC's real tag. The positive test already uses "Untagged" as the sign of death, so the negative test is the exact opposite of that and does not depend on what the tag is set to in the scene.

The last new case, DyingInAChaseStartedByTheNPCEndsItAtTheRespawn, closes the loop that the file documents only in pieces. It runs over the NPC and then sets Money to "12". I set the balance after the drive so that nothing earned or spent on the way can change it. It then runs until Status.dead. The ejection test shows that the car pulls the player out and then kills them on foot, so this condition is reached without extra input. After 510 frames, the same margin AnOrderAfterARespawnWithAnOddBalanceIsPaid uses, the player must be alive with "6". AssertChaseOver must pass: the NPC's timer is gone and its car is heading back. This matters because DeathCountsDown only covers a car spawned directly on the spawner, with no timer of its own. Here the chase owns a timer that points at the car, and death must still clear it.

I considered a case that drives back over the dead NPC to show that no second car comes. The car chasing the van ejects and kills the driver after some number of frames that the tests never fix. Death would empty the timers mid-test, so such a case would depend on timing the file does not pin down. I am leaving it out.

I am not changing RunOverNPC, Car or DeathPanel. Every existing test keeps its inputs, its frame counts and its assertions. The only exception is the 500-frame wait in DeathCountsDown, which is split into 100 and 400 with more checks in between. TMPro is already used through its full name in this file, so DeathText needs no new using line. Every other call in the new code is one the file already makes: GetInVan, Do, RunUntil, Status.Kill, Money, scene and the Assert methods, except Assert.NotEqual and Assert.StartsWith.

The comments inside the changed tests have to match the new steps. The DeathCountsDown comment now says the text has moved on 100 frames in, and that the respawn comes after 500 frames in all. The ASecondKill comment now mentions the extra checks on the dead state and on the missing chase.

@@ -3,7 +3,8 @@
  * brings, ejection from the van and death, the timer running out, and the respawn. RunOverNPC
  * drives the van straight on for 150 frames from the driver's seat, far enough to run over the
  * static NPC. Car is the first PoliceCar under policeCars and becomes null once that car is
- * destroyed.
+ * destroyed. AssertChaseOver checks that no timer is left and the car is heading back to its
+ * spawn; AssertNoChase checks that neither a police car nor a timer exists at all.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,24 @@
 {
     PoliceCar Car => scene.policeCars.transform.GetComponentInChildren<PoliceCar>();
     GameObject DeathPanel => scene.deathScreen.transform.GetChild(0).gameObject;
+    TMPro.TMP_Text DeathText => DeathPanel.transform.GetChild(0).GetComponent<TMPro.TMP_Text>();
 
     void RunOverNPC()
     {
         GetInVan();
         Do("W 150");
+    }
+
+    void AssertChaseOver()
+    {
+        Assert.Empty(scene.policeTimers.transform.Cast<Transform>());
+        Assert.True(Car.returnToSpawn);
+    }
+
+    void AssertNoChase()
+    {
+        Assert.Empty(scene.policeCars.transform.Cast<Transform>());
+        Assert.Empty(scene.policeTimers.transform.Cast<Transform>());
     }
 
     [Fact]
@@ -30,6 +44,18 @@
         Assert.Equal(1, scene.staticNPC.GetComponent<Animator>().GetFloat("isDead"));
         Assert.Single(scene.policeCars.transform.Cast<Transform>());
         Assert.Equal(Car.gameObject, Assert.Single(scene.policeTimers.transform.Cast<Transform>()).GetComponent<PoliceTimer>().car);
+    }
+
+    [Fact]
+    public void SittingInTheVanWithoutDrivingCallsNoPolice()
+    {
+        GetInVan();
+        Do("wait 150");
+        // The van never reaches the NPC, so it keeps its tag and isDead stays 0, and neither a
+        // car nor a timer appears.
+        Assert.NotEqual("Untagged", scene.staticNPC.tag);
+        Assert.Equal(0, scene.staticNPC.GetComponent<Animator>().GetFloat("isDead"));
+        AssertNoChase();
     }
 
     [Fact]
@@ -63,8 +89,7 @@
         // and the car heads back to its spawn and is then destroyed.
         Assert.Equal(left - 0.5f, slider.value, 2);
         Do("wait 1500");
-        Assert.Empty(scene.policeTimers.transform.Cast<Transform>());
-        Assert.True(Car.returnToSpawn);
+        AssertChaseOver();
         RunUntil(() => !Car);
         Assert.False(Status.dead);
     }
@@ -79,16 +104,20 @@
         // player.
         Do("S 20");
         Assert.True(Status.dead);
-        // The death panel's text counts down from 10. After 500 frames the player is back at the
-        // respawn point with half of 15, shown as "7.5", and the car is heading back.
-        Assert.Equal("respawning in 10", DeathPanel.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().text);
-        Do("wait 500");
+        // The death panel's text counts down from 10 and has moved on 100 frames later, while the
+        // player is still dead. After 500 frames in all the player is back at the respawn point
+        // with half of 15, shown as "7.5", and the car is heading back.
+        Assert.Equal("respawning in 10", DeathText.text);
+        Do("wait 100");
+        Assert.True(Status.dead);
+        Assert.NotEqual("respawning in 10", DeathText.text);
+        Assert.StartsWith("respawning in ", DeathText.text);
+        Do("wait 400");
         Assert.False(Status.dead);
         Assert.False(DeathPanel.activeSelf);
         Assert.Equal(new Vector3(-35.5f, 0, -123.5f).ToString(), Player.position.ToString());
         Assert.Equal("7.5", Money);
-        Assert.Empty(scene.policeTimers.transform.Cast<Transform>());
-        Assert.True(Car.returnToSpawn);
+        AssertChaseOver();
     }
 
     [Fact]
@@ -99,9 +128,14 @@
         Do("wait 100");
         Status.Kill();
         // A second Kill 100 frames into death must not halve the money again: 20 ends at 10, not
-        // 5.
+        // 5. The player stays dead with the panel up until the respawn, comes back alive, and no
+        // police car or timer is involved at any point.
+        Assert.True(Status.dead);
+        Assert.True(DeathPanel.activeSelf);
         Do("wait 600");
         Assert.Equal("10", Money);
+        Assert.False(Status.dead);
+        AssertNoChase();
     }
 
     [Fact]
@@ -122,4 +156,18 @@
         Do("mouse 0 10", "wait 30");
         Assert.NotNull(StartDelivery());
     }
+
+    [Fact]
+    public void DyingInAChaseStartedByTheNPCEndsItAtTheRespawn()
+    {
+        RunOverNPC();
+        Money = "12";
+        // The car pulls the player out of the van and kills them on foot. After the countdown
+        // the player is back with half of 12, the NPC's timer is gone and its car heads back.
+        RunUntil(() => Status.dead);
+        Do("wait 510");
+        Assert.False(Status.dead);
+        Assert.Equal("6", Money);
+        AssertChaseOver();
+    }
 }
